When a row of the classic result grid is switched off, the slide-in still reserves its turn, leaving a silent-looking gap with a bar sound but no bar. Hidden rows should be left out of the sequence, while the continue button must still become available.

SlideItemInFromRight walks over every child of m_Grid and derives the delay from the child index, i * vInfo.m_PhaseSpeed. Whether the row is switched on plays no part. A row that a designer or another script has deactivated therefore keeps its slot: the following row waits for it, and WaitTimePlaySlideInSound is started for it as well, so the player hears a bar arrive that never appears.

I want the delay to follow a count of the rows that really slide, so I keep a separate slot counter that only advances for active rows. The index i has to stay the child position, because it is passed to OnTweenPosFinish and UIResultLeftItemByIndex, where it says which row is meant. Using the counter there would give a row the wrong finish action. I test activeSelf and not activeInHierarchy, since the question is whether this particular row is switched off, not whether the panel around it is.

Simply skipping a hidden row is not enough, for two reasons. The init phase has pushed it right by m_SlideDelta, so it must be moved back at once or it would sit off to the side if shown later. And row 3 leads to the continue button, so a hidden row 3 still needs its finish coroutine, or the player would be stuck on the screen. Hidden rows other than row 3 no longer get a finish coroutine, so a row 0 or 1 that is switched on afterwards does not count up by itself; that seems acceptable for a row left out of the sequence.

Take m_PhaseSpeed 0.2, m_DurationPerPhase 0.5 and row 1 hidden. Today the delays are 0, 0.2, 0.4 and 0.6 s, with a stray sound at 0.2 s, and row 3 finishes at 1.1 s. With the counter, rows 0, 2 and 3 start at 0, 0.2 and 0.4 s and row 3 finishes at 0.9 s. With only row 3 hidden, its finish step still fires at 1.1 s. With all rows active, slot equals i and the timing is as before. A test should pin down these three cases, plus the restored x position of a hidden row.

@@ -1,7 +1,8 @@
 /*
  * Drives the left column of the classic result screen. The init phase pushes every grid row right
  * by m_SlideDelta. The left phase looks up the distance reward tiers, fills the row labels, then
- * tweens each row back left with a staggered delay and plays a sound as each one starts. When a
+ * tweens each active row back left with a staggered delay and plays a sound as each one starts.
+ * Hidden rows go back at once and take no turn, though row 3 keeps its finish step. When a
  * row's tween ends, rows 0 and 1 count their values up, and row 3 enables the continue button
  * after one more phase step. Continue passes the same item info on to m_ObjectNextShow's right
  * phase.
@@ -48,16 +49,31 @@
 
     void SlideItemInFromRight(UIResultClassicItemInfo vInfo)
     {
+        // Counts only the rows that really slide in, so hidden rows leave no gap.
+        int slot = 0;
         for (int i = 0; i < m_Grid.transform.childCount; ++i)
         {
             Transform itemTrfm = m_Grid.transform.GetChild(i);
+            float delay = slot * vInfo.m_PhaseSpeed;
+            if (!itemTrfm.gameObject.activeSelf)
+            {
+                // Undo the init offset at once, in case the row is shown later.
+                itemTrfm.localPosition -= new Vector3(m_SlideDelta, 0f, 0f);
+                // Row 3 gates the continue button, so its finish step must run even when hidden.
+                if (i == 3)
+                {
+                    StartCoroutine(OnTweenPosFinish(delay + vInfo.m_DurationPerPhase, i, UIResultLeftItemByIndex(i)));
+                }
+                continue;
+            }
             TweenPosition_Extern tP = itemTrfm.GetComponent<TweenPosition_Extern>();
             // Each tween runs from the pushed-out position back by m_SlideDelta.
             tP.from = itemTrfm.transform.localPosition;
             tP.to = new Vector3(itemTrfm.transform.localPosition.x - m_SlideDelta, itemTrfm.transform.localPosition.y, itemTrfm.transform.localPosition.z);
-            // Example: with m_PhaseSpeed 0.2 and m_DurationPerPhase 0.5, row 2 starts at 0.4 s and
-            // its finish coroutine fires at 0.9 s.
-            tP.delay = i * vInfo.m_PhaseSpeed;
+            // Example: with m_PhaseSpeed 0.2, m_DurationPerPhase 0.5 and no hidden rows, row 2
+            // starts at 0.4 s and its finish coroutine fires at 0.9 s.
+            tP.delay = delay;
+            ++slot;
             StartCoroutine(WaitTimePlaySlideInSound(tP.delay));
             tP.duration = vInfo.m_DurationPerPhase;
             StartCoroutine(OnTweenPosFinish(tP.delay + tP.duration, i, UIResultLeftItemByIndex(i)));
